Power-up counts can only go down while a board is being played. Every id starts with 3 uses, each use takes one away, and nothing is offered for giving a player more, for example as a reward. Other code also has no way to hear that a count has moved, so a counter on screen must keep re-reading the dictionary.

Let game code grant extra uses of a power-up that already has a count, and be told the id and the new remaining amount whenever a use or a grant changes it. Starting amounts and spending must stay the same.

The provider keeps remaining uses in a public dictionary, PowerUpsCount. GetPowerUpsAvailables supplies the starting amount, 3 for every id unless a subclass overrides it, and HandleOnUsingPowerUp takes one away per use and clamps the result at zero. That handler only ever moves a count downwards, and it writes straight into the dictionary, so nobody outside learns that anything happened.

A caller could raise a count today by writing to PowerUpsCount, since it is public. That is a poor contract: the dictionary is null until InitComponent runs, reading a missing id through the indexer throws, and plain assignment silently creates an entry for an id that never had one. BasicPowerUp decides whether a power-up is usable by looking for an entry with a count above zero, so a mistyped id would quietly look usable. A grant should therefore be a method that accepts only ids that already have a count, and it belongs beside the code that decides the starting amounts.

For the notification I want a single place that stores a count and announces it. If the spending handler and the grant each wrote the dictionary and raised the event themselves, they could drift apart. A small protected setter serves both. It also matters for subclasses, because a C# event can only be raised from the class that declares it; an override of HandleOnUsingPowerUp that does its own arithmetic needs something to call. An override that keeps writing the dictionary directly still counts correctly but stays silent, which is worth remembering if any such subclass exists.

I make the event an instance member, not a static one. The counts belong to one provider, and a listener interested in one board should not receive another provider's numbers. It carries the id and the remaining uses, which is enough for a label to update without looking anything up. Setting the starting counts is not announced: a listener reads PowerUpsCount once after InitComponent and follows the event from there. If InitComponent runs again, the listener has to read again, so the event's comment should say so.

Spending has to give the same numbers as before. With a count of 3, the present handler decrements to 2 and skips the clamp; the new expression takes the larger of 0 and 2, stores 2 and announces the id with 2. With a count of 0, the present lines go to -1 and then back to 0; the new expression yields 0 directly, the setter sees that nothing differs, and no announcement goes out. An id with no entry still throws on the indexer read, exactly as the decrement does now, so I am not hiding that mistake in the spending path.

For grants, an id at 1 given 2 more ends at 3, and listeners hear 3. An id at 0 given 1 ends at 1, which makes BasicPowerUp's check succeed again. An amount of 0 or -2 returns false and changes nothing, because a negative grant would be a second, unclamped way to spend. An unknown id, or a call before InitComponent, also returns false; a grant made that early would be lost anyway once the dictionary is built. I do not guard against a sum beyond the int range, since no sensible reward comes near it.

The order inside the setter matters. The value is stored before the event is raised, so a listener that reads PowerUpsCount, or grants another use in response, sees the current number. A listener that throws will now interrupt the handling of the use event, but the count is already right by then.

Tests should pin down spending from 3 to 2 with one notification, spending at 0 with none, and a grant from 0 to 1 with the matching id and amount. They should also check that rejected grants return false, leave the dictionary without a new key and notify nobody. The comment at the top should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * GetPowerUpsAvailables. SelectPowerUp checks the count, instantiates a copy of the matching
  * prefab and starts it, and CancelCurrentPowerUp cancels that copy and forgets it. While the
  * component is enabled, it listens to the static power-up events and lowers an id's count by one
- * each time a power-up reports that it is being used.
+ * each time a power-up reports that it is being used. AddPowerUpUses raises a count, and
+ * OnPowerUpCountChanged reports the changes made in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         public Dictionary<string, int> PowerUpsCount;
         /// <summary>
+        /// Raised with the id and its remaining uses when a use or a grant changes a count. The
+        /// starting counts set by InitComponent are not reported; read them from PowerUpsCount.
+        /// </summary>
+        public event Action<string, int> OnPowerUpCountChanged;
+        /// <summary>
         /// El power up que el usuario esta usando actualmente.
         /// </summary>
         [HideInInspector]
@@ -151,17 +157,43 @@
             // Every id starts with 3 uses; subclasses can override this to supply other amounts.
             return 3;
         }
+
+        /// <summary>
+        /// Gives the user more uses of a power up that already has a count.
+        /// </summary>
+        /// <returns>True if the uses were added. False, with nothing changed, if the amount is not
+        /// positive or the id has no count, which includes any call before InitComponent.</returns>
+        /// <param name="id">Identifier.</param>
+        /// <param name="amount">Uses to add.</param>
+        public virtual bool AddPowerUpUses(string id, int amount)
+        {
+            if (amount <= 0 || PowerUpsCount == null || !PowerUpsCount.TryGetValue(id, out int count))
+            {
+                return false;
+            }
+            SetPowerUpCount(id, count + amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the remaining uses of an id and reports them if they differ from the old ones.
+        /// </summary>
+        protected void SetPowerUpCount(string id, int count)
+        {
+            if (PowerUpsCount[id] == count)
+            {
+                return;
+            }
+            // Stored first, so that listeners already read the new value.
+            PowerUpsCount[id] = count;
+            OnPowerUpCountChanged?.Invoke(id, count);
+        }
         #endregion
         #region Events Responses
         protected virtual void HandleOnUsingPowerUp(BasicPowerUp obj)
         {
-            // One use is spent per OnUsingPowerUp event, and the count is clamped at zero, e.g. 0
-            // → -1 → 0.
-            PowerUpsCount[obj.id]--;
-            if(PowerUpsCount[obj.id] <= 0)
-            {
-                PowerUpsCount[obj.id] = 0;
-            }
+            // One use is spent per OnUsingPowerUp event, and the count never goes below zero.
+            SetPowerUpCount(obj.id, Mathf.Max(0, PowerUpsCount[obj.id] - 1));
         }
 
         protected virtual void HandleOnFinishUsingPowerUp(BasicPowerUp obj)
